CreateRectangleGeometryConstraints only works when its four lines arrive in loop order and all run the same way round. If one side is drawn backwards or the sides come in another order, it relates the wrong sides and joins corners that lie apart, which distorts the sketch. It should handle the four sides of a rectangle in any order and direction. Four lines that do not close into a loop should be refused, returning false, before any constraint is created. On a tilted rectangle, parallel and perpendicular relations already present between the same two sides should not be requested again.

CreateRectangleGeometryConstraints treats the position of a curve in sketchCurves as its role in the rectangle. Indexes 0 and 2 are taken as opposite sides, 1 and 3 as the other pair, and the EndPoint of each curve is taken to be the place where the next one begins. The summary says that this is expected, but nothing in the method checks it. When the expectation fails, the method still creates constraints, and they are the wrong ones.

The corner steps show this most clearly. The loop takes the curve point at the EndPoint of curve i and the curve point at the StartPoint of curve i + 1, and asks for a Coincident constraint between them. The only guards are that both points exist and that the same constraint does not exist already. Whether they lie at the same place is never asked, so two points at opposite ends of a side can be forced together.

Take an axis-aligned rectangle with A from (0,0) to (4,0), B from (4,3) to (4,0), C from (4,3) to (0,3) and D from (0,3) to (0,0). Only B runs backwards. Today the closing step joins (0,0) to (0,0), which is right. The first iteration then joins the end of A at (4,0) to the start of B at (4,3), and the second joins the end of B at (4,0) to the start of C at (4,3). Both pairs are 3 apart, so the solver must either collapse the side or reject the constraint.

The order matters just as much for a tilted rectangle. Turn the same shape by 30 degrees and pass it as A, C, B, D. No side is parallel to either axis, so the relational fallback runs. It asks for Parallel between positions 0 and 2, which are A and B, two sides that meet at a right angle. No later step can repair that request.

The caller in the dynamic constraint helper passes a chain of curves and ignores the returned bool. A chain is probably connected, but connection says nothing about the direction in which each line was drawn. A caller that ignores the result also gets no hint that the wrong constraints were made, so the method itself has to get the roles right.

I therefore want to derive the roles from the geometry before anything is created. GetCurvePoint takes a location, and the present null checks suggest that it gives null when the curve has no point there. That is enough to ask whether two sides share a corner, without comparing coordinates or choosing a tolerance of my own. The new GetRectangleSides takes the first curve as side 0, finds the side that meets its EndPoint, then the side that meets its StartPoint, and treats the remaining curve as the opposite side.

Finding those neighbours does not yet prove a closed loop. The opposite side must share a corner with both neighbours. It must not share one with side 0, and the two neighbours must not share one with each other. The two negative checks rule out a triangle with a loose fourth line, several lines meeting at one point, and the same curve passed twice. If any check fails, the result is null and the method returns false with the sketch untouched.

Corners could also be looked up by location at the moment they are joined, but I do not trust that. By then the fallback or the axis constraints may have moved the sides a little, and a lookup that worked earlier could find nothing. So each side records, before the first constraint, whether it runs against the loop. The corner step then asks for the curve's own StartPoint or EndPoint at that moment, which follows the side wherever the solver has put it.

With the first example, B becomes side 1 and is marked reversed, because A has no point at (4,3). The first iteration now joins the end of A to the end of B, both at (4,0), and the second joins the start of B to the start of C, both at (4,3). With the tilted example, the sides come out as A, B, C, D, so the Parallel constraints link A with C and B with D, and Perpendicular links A with B.

Input that already follows the old expectation keeps its meaning. The neighbour at the end of curve 0 is curve 1, the one at its start is curve 3, and no side is reversed. The closing corner is still joined first, still with side 0 as the first selection, and the three other corners follow in the same order. I keep that selection order deliberately, because the first selection may influence which geometry the solver moves.

One result does change for broken input. Today a missing point at the closing corner is silently skipped, while a missing point in the loop returns false after the axis constraints already exist. Now all four sides must have both end points before anything happens, so either case is refused up front. Lines with a real gap at a corner are refused as well, where today they are pulled together. A failed command later on still stops the method and leaves the earlier constraints in place.

The fallback has a second gap. The axis constraints and the corners ask DoesConstraintExist before they create anything, but Parallel and Perpendicular are requested unconditionally. On a tilted rectangle that already has those relations, this means duplicates, or a failed command that returns before the corners are reached. ConstrainSidePair asks first and treats an existing relation as success. Whether DoesConstraintExist ignores the order of its two selections still has to be checked, since a different first curve can swap a pair.

I leave the choice between axis constraints and the fallback as it is, and I do not test the corner angles. A closed loop that is not quite rectangular is therefore still accepted. The axis code only switches to the shared datum local, so that every selection in the method is built against the same value that the new helpers receive.

Tests should pass the same rectangle in several orders and with each side reversed in turn, both axis-aligned and tilted, and expect four corner coincidences between points that already meet. A plain loop-ordered rectangle should pin the present sequence of constraints. Four lines with a gap, and a triangle with a loose line, should return false and leave the constraint count unchanged. A second run on a tilted rectangle with the same input should return true and add nothing.

@@ -4,9 +4,10 @@
  * regular polygon, and coincident ends for a set of curves. Each helper first checks the curves
  * and finds the owning DCM sketch and its datum, which every SketchSelection is built against.
  * Constraints are then created one at a time through CreateDCMConstraintsCommand. A constraint is
- * skipped where DCMConstraintHelper reports that it already exists. The rectangle path stops at
- * the first failed command and returns false, without undoing the constraints it has already
- * created.
+ * skipped where DCMConstraintHelper reports that it already exists. The rectangle path takes its
+ * four lines in any order and direction, and works out the loop they form before it creates
+ * anything. It stops at the first failed command and returns false, without undoing the
+ * constraints it has already created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,27 @@
     public class DCMGeometryCreationConstraintsHelper
     {
         /// <summary>
-        /// The curves are expected in loop order, so 0 and 2 are opposite sides, 1 and 3 are
-        /// opposite sides, and the end of each side meets the start of the next. Returns false
-        /// unless there are exactly four line curves in a DCubed sketch.
+        /// One side of a rectangle in loop order. A reversed side runs against the loop: it is
+        /// entered at its EndPoint and left at its StartPoint.
+        /// </summary>
+        private class RectangleSide
+        {
+            public RectangleSide(ISketchCurve curve, bool isReversed)
+            {
+                Curve = curve;
+                IsReversed = isReversed;
+            }
+
+            public ISketchCurve Curve { get; }
+            public bool IsReversed { get; }
+        }
+
+        /// <summary>
+        /// The curves may come in any order and each may run in either direction. The loop starts
+        /// at the first curve and leaves it at its EndPoint, so curves that are already in loop
+        /// order keep their order. Returns false, with nothing created, unless there are exactly
+        /// four line curves in a DCubed sketch and they close into a loop with four corners. The
+        /// angles at the corners are not checked.
         /// </summary>
         public static bool CreateRectangleGeometryConstraints(IList<ISketchCurve> sketchCurves, IRootContext rootContext, IInteractionContext currentContext)
         {
@@ -55,76 +74,132 @@
                 }
             }
 
+            // Nothing has been created up to this point, so lines that do not close into a loop
+            // leave the sketch as it was. From here on the sides are in loop order, whatever order
+            // the caller used.
+            var datum = (IDatum)sketch.Parent;
+            var sides = GetRectangleSides(sketchCurves);
+            if (sides == null) return false;
+
             // The relational fallback runs only when neither list has two members. For example, a
             // rectangle rotated by 30 degrees gives both lists zero members, so sides 0 and 2 are
             // made parallel, sides 1 and 3 are made parallel, and sides 0 and 1 are made
             // perpendicular.
             if (xCurves.Count != 2 && yCurves.Count != 2)
             {
-                var s = DCMSketchCurveProxyHelper.CreateSketchSelections((IDatum)sketch.Parent, sketchCurves[0], null, sketchCurves[2], null);
-                if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] },
-                    ConstraintType.Parallel))) return false;
-                s = DCMSketchCurveProxyHelper.CreateSketchSelections((IDatum)sketch.Parent, sketchCurves[1], null, sketchCurves[3], null);
-                if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] },
-                    ConstraintType.Parallel))) return false;
-                s = DCMSketchCurveProxyHelper.CreateSketchSelections((IDatum)sketch.Parent, sketchCurves[0], null, sketchCurves[1], null);
-                if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] },
-                    ConstraintType.Perpendicular))) return false;
+                if (!ConstrainSidePair(rootContext, currentContext, datum, sides[0], sides[2], ConstraintType.Parallel)) return false;
+                if (!ConstrainSidePair(rootContext, currentContext, datum, sides[1], sides[3], ConstraintType.Parallel)) return false;
+                if (!ConstrainSidePair(rootContext, currentContext, datum, sides[0], sides[1], ConstraintType.Perpendicular)) return false;
             }
             // First() throws if the sketch has no datum line with AxisType SketchX. The axis
             // selection is used only to check whether a constraint already exists, not to create
             // one.
-            var sketchXAxis = new SketchSelection((IDatum)sketch.Parent, sketch.GetChildren<IDatumLine>().First(p => p.Master().Definition.AxisType == AxisType.SketchX));
+            var sketchXAxis = new SketchSelection(datum, sketch.GetChildren<IDatumLine>().First(p => p.Master().Definition.AxisType == AxisType.SketchX));
             foreach (var curve in xCurves)
             {
-                var temp = new SketchSelection((IDatum)sketch.Parent, curve);
+                var temp = new SketchSelection(datum, curve);
                 if (Sketch.DCMConstraintHelper.DoesConstraintExist(new List<SketchSelection> { temp, sketchXAxis }, ConstraintType.PerpendicularToSketchX)) continue;
 
                 var additionalData = DCMConstraintCreationData.CreateSingleSinglectionConstraintData(temp, ConstraintType.PerpendicularToSketchX, null, true, false);
                 if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, additionalData)) return false;
             }
-            var sketchYAxis = new SketchSelection((IDatum)sketch.Parent, sketch.GetChildren<IDatumLine>().First(p => p.Master().Definition.AxisType == AxisType.SketchY));
+            var sketchYAxis = new SketchSelection(datum, sketch.GetChildren<IDatumLine>().First(p => p.Master().Definition.AxisType == AxisType.SketchY));
             foreach (var curve in yCurves)
             {
-                var temp = new SketchSelection((IDatum)sketch.Parent, curve);
+                var temp = new SketchSelection(datum, curve);
                 if (Sketch.DCMConstraintHelper.DoesConstraintExist(new List<SketchSelection> { temp, sketchYAxis }, ConstraintType.PerpendicularToSketchY)) continue;
 
-                var additionalData = DCMConstraintCreationData.CreateSingleSinglectionConstraintData(new SketchSelection((IDatum)sketch.Parent, curve), ConstraintType.PerpendicularToSketchY, null, true, false);
+                var additionalData = DCMConstraintCreationData.CreateSingleSinglectionConstraintData(new SketchSelection(datum, curve), ConstraintType.PerpendicularToSketchY, null, true, false);
                 if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, additionalData)) return false;
             }
 
-            // Closes the loop by joining the start of curve 0 to the end of curve 3. Here a
-            // missing point just skips the step, while a missing point in the chain below returns
-            // false.
-            var firstPoint = sketchCurves[0].GetCurvePoint(sketchCurves[0].StartPoint);
-            var lastPoint = sketchCurves[3].GetCurvePoint(sketchCurves[3].EndPoint);
-            if (firstPoint != null && lastPoint != null)
-            {
-                var s = DCMSketchCurveProxyHelper.CreateSketchSelections((IDatum)sketch.Parent, sketchCurves[0], firstPoint, sketchCurves[3], lastPoint);
-                if (!Sketch.DCMConstraintHelper.DoesConstraintExist(s, ConstraintType.Coincident))
-                {
-                    if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] }, ConstraintType.Coincident,
-                        null, true, false))) return false;
-                }
-            }
-
-            // Three iterations join end(0) to start(1), end(1) to start(2), and end(2) to
-            // start(3). Together with the closing step above, this gives four corner coincidences.
+            // Closes the loop by joining the start of side 0 to the end at which side 3 is left.
+            // Side 0 is never reversed, and a reversed side 3 is left at its StartPoint.
+            if (!ConstrainSideEnds(rootContext, currentContext, datum, sides[0].Curve, true, sides[3].Curve, sides[3].IsReversed)) return false;
+
+            // Three iterations join side 0 to side 1, side 1 to side 2, and side 2 to side 3, each
+            // at the corner they share. Together with the closing step above, this gives four
+            // corner coincidences.
             for (var i = 0; i < 3; i++)
             {
-                var endPoint = sketchCurves[i].GetCurvePoint(sketchCurves[i].EndPoint);
-                var startPoint = sketchCurves[i + 1].GetCurvePoint(sketchCurves[i + 1].StartPoint);
-                if (endPoint == null || startPoint == null) return false;
-
-                var s = DCMSketchCurveProxyHelper.CreateSketchSelections((IDatum)sketch.Parent, sketchCurves[i], endPoint, sketchCurves[i + 1], startPoint);
-                if (!Sketch.DCMConstraintHelper.DoesConstraintExist(s, ConstraintType.Coincident))
-                {
-                    if (!CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] }, ConstraintType.Coincident,
-                    null, true, false))) return false;
-                }
+                if (!ConstrainSideEnds(rootContext, currentContext, datum, sides[i].Curve, sides[i].IsReversed, sides[i + 1].Curve, !sides[i + 1].IsReversed)) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts four curves into loop order, starting at the first one and leaving it at its
+        /// EndPoint. Corners are found by asking one curve for a point at an end of another.
+        /// Returns null when an end has no curve point or when the curves do not form a single
+        /// loop with four corners.
+        /// </summary>
+        private static IList<RectangleSide> GetRectangleSides(IList<ISketchCurve> sketchCurves)
+        {
+            if (sketchCurves.Any(x => x.GetCurvePoint(x.StartPoint) == null || x.GetCurvePoint(x.EndPoint) == null)) return null;
+
+            var first = sketchCurves[0];
+            var others = sketchCurves.Skip(1).ToList();
+
+            var next = others.FirstOrDefault(x => x.GetCurvePoint(first.EndPoint) != null);
+            if (next == null) return null;
+            others.Remove(next);
+
+            var previous = others.FirstOrDefault(x => x.GetCurvePoint(first.StartPoint) != null);
+            if (previous == null) return null;
+            others.Remove(previous);
+
+            // Opposite sides must not touch. This turns down a triangle with a loose fourth line,
+            // several lines that meet in one point, and a curve that was passed twice.
+            var opposite = others[0];
+            if (SharesCorner(first, opposite) || SharesCorner(next, previous)) return null;
+            if (!SharesCorner(next, opposite) || !SharesCorner(opposite, previous)) return null;
+
+            // The direction is recorded now, because the constraints created later may move the
+            // sides, and a corner might then no longer be found by its location.
+            return new List<RectangleSide>
+            {
+                new RectangleSide(first, false),
+                new RectangleSide(next, first.GetCurvePoint(next.StartPoint) == null),
+                new RectangleSide(opposite, next.GetCurvePoint(opposite.StartPoint) == null),
+                new RectangleSide(previous, opposite.GetCurvePoint(previous.StartPoint) == null)
+            };
+        }
+
+        private static bool SharesCorner(ISketchCurve curve, ISketchCurve other)
+        {
+            return other.GetCurvePoint(curve.StartPoint) != null || other.GetCurvePoint(curve.EndPoint) != null;
+        }
+
+        /// <summary>
+        /// Relates two whole sides to each other. A relation that already exists between them
+        /// counts as success.
+        /// </summary>
+        private static bool ConstrainSidePair(IRootContext rootContext, IInteractionContext currentContext, IDatum datum, RectangleSide side, RectangleSide other, ConstraintType constraintType)
+        {
+            var s = DCMSketchCurveProxyHelper.CreateSketchSelections(datum, side.Curve, null, other.Curve, null);
+            if (Sketch.DCMConstraintHelper.DoesConstraintExist(s, constraintType)) return true;
+
+            return CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] },
+                constraintType));
+        }
+
+        /// <summary>
+        /// Makes one end of a curve coincident with one end of another. Each flag selects the
+        /// StartPoint when true and the EndPoint when false. An existing coincidence counts as
+        /// success, and a missing curve point as failure.
+        /// </summary>
+        private static bool ConstrainSideEnds(IRootContext rootContext, IInteractionContext currentContext, IDatum datum, ISketchCurve curve, bool atStart, ISketchCurve other, bool otherAtStart)
+        {
+            var point = curve.GetCurvePoint(atStart ? curve.StartPoint : curve.EndPoint);
+            var otherPoint = other.GetCurvePoint(otherAtStart ? other.StartPoint : other.EndPoint);
+            if (point == null || otherPoint == null) return false;
+
+            var s = DCMSketchCurveProxyHelper.CreateSketchSelections(datum, curve, point, other, otherPoint);
+            if (Sketch.DCMConstraintHelper.DoesConstraintExist(s, ConstraintType.Coincident)) return true;
+
+            return CreateDCMConstraintsCommand.Execute(rootContext, currentContext, DCMConstraintCreationData.CreateConstraintCreationData(s[0], new List<SketchSelection> { s[1] }, ConstraintType.Coincident,
+                null, true, false));
         }
 
         /// <summary>
